The update screen shows misleading download progress in two situations. When a download starts after an earlier attempt broke off, the bar and the size counter reappear with the old attempt's figures and keep them until new sizes come in. And when more data arrives than the announced total, the bar is given a value above full and the counter reads something like 120 MB of 100 MB.

Each download should start with an empty bar and no size counter until its first sizes are known. If the total is exceeded, the bar should stay full and only the received size should be shown.

The progress widgets have two sources of state that never meet. ShowStatus decides whether they are visible, and UpdateProgress decides what they say. The DownloadInProgress branch only flips three Active flags: the button goes off, the bar and the size label come on. It does not touch the bar's Value or the label's Text, so whatever UpdateProgress wrote last is what the user sees when the widgets return.

That matters because UpdateProgress does not necessarily run right away. Its own comment says the controller only calls it when the total size is above zero, which is sensible for the division but leaves a gap: between the start of a download and the moment its size is known, nobody refreshes the widgets. Suppose one attempt stops at 25 MB of 100 MB and the user starts again. Under the present lines the bar comes back at 0.25 with both old sizes beside it, although nothing has been received in the new attempt. If the total never becomes known, those figures stay for the whole download.

The second weakness is in the arithmetic. The fraction is a bare downloadedSize / totalSize, and the text always prints both numbers. An announced size can be smaller than what is really sent, and then 120 MB against 100 MB gives 1.2 for the bar and a counter that contradicts itself. The bar control may limit its own Value, but that still has to be checked, and it would not help the text in any case.

For the stale figures I want the reset to happen on entry to DownloadInProgress. The header comment says ShowStatus ignores a status equal to the last one applied, so that branch runs once per transition even though the controller may call it every frame. A reset there happens exactly once per attempt and cannot wipe live progress on later frames. Clearing the widgets when a download ends would also work, but it would have to be repeated in every state that can follow one, and a state added later could easily forget it.

An empty bar is a truthful picture of an attempt with no sizes yet. The label is less obvious, because there is no truthful text for it: the total is unknown, and a made-up zero total would look like a real figure. So I keep it hidden until the first UpdateProgress call of the attempt. That needs a small flag, sizesReported, which the reset clears and the first report sets. With the flag, the label is activated once per attempt and not on every progress call.

Letting UpdateProgress activate the label brings a risk of its own. The layout comment says the button, bar and label share the lower part of the panel, and the button must not end up under a size counter. I know that the controller passes updater.InstallerDownloadedSize and updater.InstallerFullFileSize, but whether it can do so outside a download still has to be checked. I therefore reveal the label only while installerStatus is DownloadInProgress. A call in any other state still updates the values, as it does now, but leaves the label hidden.

For the overrun, limiting the fraction alone is not enough, since the text would still claim 120 MB of 100 MB. Capping the received size in the text would hide real data and make the download look finished. Once more has arrived than was announced, the announced total is simply wrong, so I stop printing it and show the received size alone, with the bar held at 1. With 120 and 100 the bar goes from 1.2 to 1, and the counter reads only the first size.

The comparison has to be strict. When downloadedSize equals totalSize the download is complete as announced, the division gives 1, and both sizes should still be printed. Anything below that takes the same path as today, so 25 of 100 still yields 0.25 and the same text. The requirement that the total be above zero stays with the caller, and its comment stays next to the division it protects.

Two comments stop being accurate and need to follow. The one above the DownloadInProgress branch says the bar and the label appear together, and the one in the layout code says ShowStatus alone keeps the button apart from them. The header should also mention what the screen does before sizes arrive and after an overrun, because that is part of its behaviour now.

A test should drive one attempt to 25 of 100, leave the download state, enter it again, and expect a bar at 0 and an inactive label. A following report of 5 of 100 should give 0.05 and an active label. Separate cases should cover 100 of 100, 120 of 100, and a progress call outside a download, which must not reveal the label. One thing remains to be confirmed in the updater: if it keeps its old sizes when a new attempt begins, the controller would probably feed them straight back, and that would need its own correction there.

@@ -4,7 +4,9 @@
  * button to that controller's UpdateAction. The controller then feeds the screen changelog text,
  * download status and progress values. ShowStatus maps each installer download status to a button
  * caption and chooses whether the button or the progress widgets are visible. It ignores a status
- * equal to the last one applied, so the controller can call it every frame.
+ * equal to the last one applied, so the controller can call it every frame. Each download starts
+ * with an empty bar, and the size counter appears with the first sizes reported for it. If more
+ * arrives than the announced total, the bar stays full and only the received size is shown.
  */
 using System.Collections;
 using Sydenor.Backend.Updater;
@@ -52,6 +54,12 @@
         /// </summary>
         private InstallerFileDownloadStatus installerStatus;
 
+        /// <summary>
+        /// Tells whether the current download has reported its sizes yet; the size counter stays
+        /// hidden until it has.
+        /// </summary>
+        private bool sizesReported;
+
         protected override void Awake()
         {
             base.Awake();
@@ -148,12 +156,13 @@
                     downloadedLabel.Active = false;
                     break;
                 
-                // During a download the button is hidden and the progress bar and size label are
-                // shown instead; the caption is left unchanged for the next state to replace.
+                // During a download the button is hidden and the progress bar is shown instead; the
+                // caption is left unchanged for the next state to replace. Figures of an earlier
+                // attempt are dropped, and UpdateProgress brings the size label back.
                 case InstallerFileDownloadStatus.DownloadInProgress:
+                    ResetProgress();
                     updateActionButton.Active = false;
                     updateProgressbar.Active = true;
-                    downloadedLabel.Active = true;
                     break;
                 
                 case InstallerFileDownloadStatus.Downloaded:
@@ -168,11 +177,49 @@
 
         public void UpdateProgress(float downloadedSize, float totalSize)
         {
-            // Computes the fraction downloaded; for example, 25 MB of 100 MB gives 0.25. The
-            // controller only calls this when the total size is above zero, which keeps this
-            // division valid.
-            updateProgressbar.Value = downloadedSize / totalSize;
-            downloadedLabel.Text = Units.FormatMemory(downloadedSize) + " / " + Units.FormatMemory(totalSize);
+            // Receiving more than was announced proves the total wrong, so it is not printed. The
+            // bar stays full and the counter goes on with the received size alone.
+            if (downloadedSize > totalSize)
+            {
+                updateProgressbar.Value = 1f;
+                downloadedLabel.Text = Units.FormatMemory(downloadedSize);
+            }
+            else
+            {
+                // Computes the fraction downloaded; for example, 25 MB of 100 MB gives 0.25. The
+                // controller only calls this when the total size is above zero, which keeps this
+                // division valid.
+                updateProgressbar.Value = downloadedSize / totalSize;
+                downloadedLabel.Text = Units.FormatMemory(downloadedSize) + " / " + Units.FormatMemory(totalSize);
+            }
+
+            RevealSizeCounter();
+        }
+
+        /// <summary>
+        /// Puts the progress widgets into the state of a download that has reported no sizes yet:
+        /// an empty bar and no size counter.
+        /// </summary>
+        private void ResetProgress()
+        {
+            sizesReported = false;
+            updateProgressbar.Value = 0f;
+            downloadedLabel.Active = false;
+        }
+
+        /// <summary>
+        /// Shows the size counter on the first sizes of a download. Outside a download it stays
+        /// hidden, because the action button takes its place.
+        /// </summary>
+        private void RevealSizeCounter()
+        {
+            if (sizesReported || installerStatus != InstallerFileDownloadStatus.DownloadInProgress)
+            {
+                return;
+            }
+
+            sizesReported = true;
+            downloadedLabel.Active = true;
         }
 
         public void SetChangelog(string changelog)
@@ -204,8 +251,9 @@
             background.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 100);
             changelogTitle.Layout(0.5f, 0, 0.5f, 0, 0, 16, 0, 0);
             changelogContainer.Layout(0.5f, 0, 0.5f, 0, 0, 64, 0, 0);
-            // The button, progress bar and size label share the panel's lower area. ShowStatus
-            // keeps either the button or the bar and label visible, never both at once.
+            // The button, progress bar and size label share the panel's lower area. The button is
+            // never visible together with the other two: ShowStatus switches between button and
+            // bar, and UpdateProgress reveals the label only during a download.
             updateActionButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 16);
             updateProgressbar.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 34);
             downloadedLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 5, 45);
